Refresh requests made through a tab-panel item are handled one at a time, and are lost when the item has no collection yet. An item whose caption or layout changes before it is placed can therefore show up stale, and code that makes several changes triggers a refresh for each one.

Requests made while unplaced should reach the collection the item next joins. Code working on an item should be able to group requests into one refresh that recalculates layout if any of them asked for it. A move should do this for whatever its move handler requests, and grouped requests made before a move still belong to the collection being left. Ungrouped requests on a placed item stay immediate.

Invalidate is a single line today: it passes recalculateLayout to Collection through a null-conditional call. Its comment admits the consequence, that it does nothing while the item has no collection. The request is not postponed in that state, it is gone. Nothing in MoveTo makes up for it either, since MoveTo only swaps Collection and calls MovedTo with the old one.

The second weakness is that every request is its own refresh. A MovedTo override runs with the new Collection already in place, so if it asks for a refresh twice, the new collection is invalidated twice, the first time while the override is still halfway through its work. The same goes for any code that changes a caption and then an icon and asks after each. The boolean makes this worse, because a cheap request followed by a layout request costs both.

Both problems come from the same missing thing: the item has no memory of a request. I want it to hold at most one outstanding request, plus a count of how many pieces of work are currently holding requests back. A nullable bool is enough for the first: null means nothing is outstanding, and otherwise the value is the recalculateLayout to pass on. Requests merge by or, so a layout request is never weakened by a later one that does not need layout.

Take an item built with a null collection that receives Invalidate(true) and is then moved to collection A. Under the present lines the call evaluates to nothing, MoveTo sets Collection to A, and A never hears about it unless the MovedTo override happens to ask again. Under the new lines the pending value becomes true, forwarding stops because Collection is null, and when MoveTo finishes A receives Invalidate(true) once, after MovedTo has returned.

Now take a placed item and three requests in a row: false, true, false. Today the collection gets three calls with exactly those values. Inside a DeferInvalidation scope the pending value goes false, true, true, and closing the scope sends one call with true. Without a scope the three calls still go out immediately with false, true and false, because the pending value is cleared before each call and so never leaks into the next.

That last property matters most for existing code. The tab properties code calls Invalidate(true) on its item, and it should keep getting a synchronous refresh when the item sits in a collection. I therefore keep the signature and the immediate path, and make grouping something a caller opts into. Posting every refresh to a timer or to the message loop would also merge requests, but it would change timing for everybody and bring lifetime questions this class has no need for.

MoveTo is the one place that should group by itself. It opens a scope, sets Collection, runs MovedTo and closes the scope, so the override still sees the new Collection and still receives the old one as its argument. The difference is that its refresh requests arrive as one call once it is done. If the override throws, the using statement still closes the scope, so the count cannot stay raised and leave the item silent, and a request already made still goes out.

A move inside a larger scope needs some care. If a caller holds requests, asks for a refresh while the item is in A, and then moves it to B, sending everything to B at the end would rob A of a refresh it gets today. So before switching, MoveTo passes on whatever is outstanding to the collection being left. When the target is the same collection there is no reason to do that early, and the request simply stays pending. With no old collection the forwarding method returns without clearing, which is precisely how a request made while unplaced survives into the new one.

Scopes may nest, since MoveTo can run inside a caller's scope, and that is why I count rather than keep a flag. Only the outermost close forwards. Closing the same scope twice must not lower the count twice, so the scope object drops its reference to the item on the first Dispose and does nothing afterwards. Moving to null also works: requests from the override stay pending until the item gets a collection again.

Forwarding clears the pending value before it calls the collection. If the collection's Invalidate leads back into the item, the nested request is then a fresh one rather than a repeat of the one being sent, and an exception from the collection does not leave an old request behind. I add no locking, because these items serve UI panels and are presumably touched only on the UI thread.

Putting the grouping in the collection instead is tempting, but an unplaced item has no collection to remember anything for it, so half the problem would remain. Making it an abstract or virtual hook on the derived items would force each of them to repeat the same bookkeeping. Invalidate is already concrete here, and so is the best home. The drag form calls MoveTo on its item and needs no change, though it is worth checking that no MovedTo override relies on the refresh having already happened before it returns.

Tests should pin down five things: a request made with no collection arrives once after the next move; mixed requests in a scope arrive as one with layout when any asked for it; nested scopes forward only at the outermost close; a pending request goes to the old collection when the item moves inside a scope; and a plain request on a placed item is still forwarded before Invalidate returns. A MovedTo override that throws after asking for a refresh deserves a case as well, with a later Invalidate proving that the item is not stuck.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for the items a tab-panel collection holds, implementing IPanel and IDisposable
  * for the derived panels. Each item knows its collection, forwards invalidation to it and is told
- * of moves through MovedTo. Derived classes supply per-document content, identity, captions, icon,
+ * of moves through MovedTo. Invalidation can be grouped, and is kept while there is no collection
+ * to receive it. Derived classes supply per-document content, identity, captions, icon,
  * XML output and the panel lifecycle handlers.
  */
 using System;
@@ -16,6 +17,10 @@
 // control.
 internal abstract class TabPanelCollectionItem : IPanel, IDisposable
 {
+    // The merged request not yet forwarded to the collection, null when there is none.
+    private bool? m_pendingInvalidation;
+    private int m_invalidationHolds;
+
     protected TabPanelCollectionItem(TabPanelCollection collection)
     {
         Collection = collection;
@@ -23,14 +28,22 @@
 
     /// <summary>
     /// The new collection is set before MovedTo runs, so the override sees the new Collection and
-    /// receives the old one as its argument.
+    /// receives the old one as its argument. Invalidation requested by the override, or while the
+    /// item had no collection, reaches the new collection as one call after MovedTo returns.
     /// </summary>
     internal void MoveTo(TabPanelCollection collection)
     {
         var oldCollection = Collection;
-        Collection = collection;
 
-        MovedTo(oldCollection);
+        // Requests held so far were meant for the collection the item is leaving.
+        if (oldCollection != collection)
+            ForwardPendingInvalidation();
+
+        using (DeferInvalidation())
+        {
+            Collection = collection;
+            MovedTo(oldCollection);
+        }
     }
 
     internal TabPanelCollection Collection
@@ -54,6 +67,22 @@
         public const string LocalCaption = "localized_name";
     }
 
+    private sealed class InvalidationHold : IDisposable
+    {
+        private TabPanelCollectionItem m_item;
+
+        public InvalidationHold(TabPanelCollectionItem item) => m_item = item;
+
+        public void Dispose()
+        {
+            var item = m_item;
+            m_item = null;
+
+            if (item != null && --item.m_invalidationHolds == 0)
+                item.ForwardPendingInvalidation();
+        }
+    }
+
     public abstract void DockSiteChanged(uint documentRuntimeSerialNumber);
 
     public abstract void ClearCachedImage();
@@ -62,11 +91,38 @@
     public abstract void OnCloseDocument(uint docSerialNumber);
 
     /// <summary>
-    /// Does nothing while the item has no collection.
+    /// Forwarded to the collection at once, unless a DeferInvalidation scope is open or the item
+    /// has no collection; the request is then kept and merged with any others.
     /// </summary>
     public void Invalidate(bool recalculateLayout)
     {
-        Collection?.Invalidate(recalculateLayout);
+        m_pendingInvalidation = recalculateLayout || m_pendingInvalidation == true;
+
+        if (m_invalidationHolds == 0)
+            ForwardPendingInvalidation();
+    }
+
+    /// <summary>
+    /// Groups the invalidation requested until the returned object is disposed into one call, which
+    /// recalculates the layout if any of the requests asked for it. Scopes can be nested; the
+    /// outermost one forwards the call.
+    /// </summary>
+    internal IDisposable DeferInvalidation()
+    {
+        m_invalidationHolds++;
+        return new InvalidationHold(this);
+    }
+
+    private void ForwardPendingInvalidation()
+    {
+        if (Collection == null || m_pendingInvalidation == null)
+            return;
+
+        // Cleared first, so that a request made during the call counts as a new one.
+        var recalculateLayout = m_pendingInvalidation.Value;
+        m_pendingInvalidation = null;
+
+        Collection.Invalidate(recalculateLayout);
     }
 
     public virtual PanelStyles PanelStyle => 0;
@@ -105,6 +161,10 @@
 
     public abstract bool IsPerDocPanel { get; }
 
+    /// <summary>
+    /// Called by MoveTo with the new Collection in place. Invalidation requested here is held until
+    /// the override has returned.
+    /// </summary>
     protected abstract void MovedTo(TabPanelCollection from);
 
     public abstract void Help(uint documentSerialNumber);
